FindNearestTarget gives different answers for the same scene depending on the order of GameScreen.ActorList. A far actor with FocusPriority 1 can beat a near one, a Kind 2 actor is favoured only if it is scanned early, and EnemyList gains or misses entries for the same reason.

The result should follow from the actors themselves. With the status bar hidden, FocusPriority 1 comes first. Otherwise FocusPriority 1 and Kind 2 beat ordinary actors, and the nearest wins among equals. EnemyList should reflect the target finally chosen, keeping its current limit and ordering. Players need targeting they can predict.

FindNearestTarget does two jobs in one walk over the actors: it keeps a running target, and it decides for each actor in range whether that actor belongs in EnemyList. Both decisions look at whatever target happens to be current at that moment. That makes the position of an actor in GameScreen.ActorList part of the answer, although it says nothing about which actor the player means.

The choice of target has two order effects. The first actor in range is taken unconditionally, and a later one replaces it only if it is closer and the current target has neither FocusPriority 1 nor Kind 2. So a Kind 2 actor is protected when it comes first, yet gets no preference when it comes after a closer ordinary actor. Separately, when GameScreen.ShowStatusBar is false, any actor in range with FocusPriority 1 overwrites the target without looking at distance, so the last one scanned wins.

Take two actors with FocusPriority 1 at distances 10 and 50, both within DefaultMargin, with the status bar hidden. If the nearer one is scanned first, it becomes the target and is then overwritten by the one at 50. Scanned the other way round, the one at 10 wins. For a method with this name the first outcome is plainly wrong, and bestDistance is not even updated by the overwrite, so nothing records that a worse candidate was taken.

The list has the same flaw. An actor that is neither Kind 0 nor Kind 1 is listed only if target.Kind is 2 when it is visited. Take A of Kind 3 at distance 30 and B of Kind 2 at distance 20, where CanEnterTile is false for both and neither has FocusPriority 1. In the order A, B, the target is still A when A is examined, so A is left out, and EnemyList ends as B alone. In the order B, A, the target is already B when A is examined, and the list ends as B, A.

That difference reaches the return value. With more than one enemy listed, FocusId at -1 and a target without FocusPriority 1, the method gives up and returns null. So the first order returns B and the second returns null, for actors standing in exactly the same places. Under the new lines B is chosen in both orders, both actors are listed with B in front, and both orders return null when the player has no focus.

For the choice itself I give each actor a rank and compare rank before distance. An actor with FocusPriority 1 or Kind 2 gets rank 1, everything else gets 0, and FocusPriority 1 rises to 2 while the status bar is hidden. A higher rank wins, and between equal ranks the smaller distance wins. This turns the two protections the present conditions already express into a comparison that does not care who came first. In the example with distances 10 and 50, both have rank 2 and the one at 10 is kept in either order.

An alternative is to drop the protections and always take the closest actor. That would be independent of order too, but it would throw away a preference the present condition states explicitly. The cost of my choice is a visible change in one arrangement: a Kind 0 actor without FocusPriority 1 at distance 10, scanned before a Kind 2 actor at 40, is chosen today, and the Kind 2 actor is chosen afterwards. The reverse scan order already gives the Kind 2 actor, so one of the two orders has to change whichever rule I settle on.

The list cannot be right until the target is final, so it needs a second step. I do not want to repeat the filter for dead actors, the player and the excluded kinds, because two copies could drift apart. Instead the first walk records every actor that passes the range check in ActorsInRange, and the list is built from that once the walk is over. Anything recorded there has also been considered as a target, so target is never null inside the second loop. With nothing in range, that loop simply does not run.

ActorsInRange is a static ObjectList emptied at the start of each call, the same arrangement EnemyList uses. A local list would work as well, but this method probably runs often during play, and reusing one container avoids creating a new one each time. It is private, since nobody else has a reason to read it.

The rules for entering the list stay as they are: Kind 1 is never listed, nor is anyone for whom CanEnterTile is true; Kind 2 goes to index 0, and others are appended while fewer than 5 are present. Which actors fit under that limit still follows scan order, and I leave that alone because it concerns how the list is filled rather than which target it belongs to. The comment on EnemyList promises at most one entry beyond five, which is not true when several Kind 2 actors are placed in front, so I restate it to match the code.

One more case follows from using the final target. With the status bar hidden, a Kind 2 actor scanned first can let a Kind 3 actor into the list before a FocusPriority 1 actor of Kind 0 takes over as target. Today both leftovers remain in EnemyList beside a target that would not have admitted them. With the list built afterwards, only Kind 0 actors qualify. Code that reads EnemyList probably copes, since it already meets both shapes, but its readers are worth checking.

Tests should run each scene with ActorList in both orders and expect the same target and the same members: the pair with FocusPriority 1, the A and B pair with FocusId at -1 and with another value, and a near Kind 0 actor against a farther Kind 2 one. They should also cover an actor exactly at DefaultMargin, which still counts as in range, and an empty range returning null. An exact tie in rank and distance keeps the actor scanned first; that is the one place where order still settles the target, and a test should state it openly.

@@ -386,15 +386,18 @@
     }
 
     /// <summary>
-    /// Picks a target near (x,y) and rebuilds EnemyList during the same pass. Distance is measured
-    /// to each actor's vertical middle (PositionY - Height/2), and only actors within DefaultMargin
-    /// are considered.
+    /// Picks a target near (x,y), then rebuilds EnemyList to match it. Distance is measured to each
+    /// actor's vertical middle (PositionY - Height/2), and only actors within DefaultMargin are
+    /// considered. Returns null when nothing is in range, or when several enemies are listed, the
+    /// player has no focus and the target lacks FocusPriority 1.
     /// </summary>
     public Actor3 FindNearestTarget(int x, int y)
     {
         Actor3 target = null;
         EnemyList.DropAll();
+        ActorsInRange.DropAll();
         int bestDistance = DefaultMargin;
+        int bestRank = 0;
         for (int i = 0; i < GameScreen.ActorList.CountNullSafe(); i++)
         {
             Actor3 actor = (Actor3)GameScreen.ActorList.LookupAt(i);
@@ -407,46 +410,42 @@
                     int distance = Actor3.Distance(x, y, actor.PositionX, actor.PositionY - actor.Height / 2);
                     if (distance <= DefaultMargin)
                     {
-                        // The first actor in range becomes the target. A later, closer actor
-                        // replaces it only while the current target's FocusPriority is not 1 and
-                        // its Kind is not 2, so targets with either of those values stay chosen by
-                        // distance.
-                        if (target == null)
+                        ActorsInRange.PushBack(actor);
+                        // FocusPriority 1 and Kind 2 outrank ordinary actors. With the status bar
+                        // hidden, FocusPriority 1 also outranks Kind 2.
+                        int rank = actor.FocusPriority == 1 || actor.Kind == 2 ? 1 : 0;
+                        if (!GameScreen.ShowStatusBar && actor.FocusPriority == 1)
+                        {
+                            rank = 2;
+                        }
+                        // Distance only decides between equal ranks, so the scan order matters
+                        // only for an exact tie, where the earlier actor stays.
+                        if (target == null || rank > bestRank || (rank == bestRank && distance < bestDistance))
                         {
                             target = actor;
                             bestDistance = distance;
-                        }
-                        else if (target.FocusPriority != 1 && distance < bestDistance && target.Kind != 2)
-                        {
-                            target = actor;
-                            bestDistance = distance;
-                        }
-                        // Only actors of a Kind other than 1 that the player cannot enter are
-                        // listed, and only when the actor is Kind 0 or the current target is Kind
-                        // 2. Kind 2 actors go to index 0, and others are appended while the list
-                        // holds fewer than 5.
-                        if (actor.Kind != 1 && !GameScreen.Player.CanEnterTile(actor))
-                        {
-                            if (actor.Kind == 0 || target.Kind == 2)
-                            {
-                                if (actor.Kind == 2)
-                                {
-                                    EnemyList.PlaceAt(actor, 0);
-                                }
-                                else if (EnemyList.CountNullSafe() < 5)
-                                {
-                                    EnemyList.PushBack(actor);
-                                }
-                            }
-                        }
-                        // With the status bar hidden, an in-range actor with FocusPriority 1
-                        // becomes the target regardless of distance. The last such actor in the
-                        // scan wins.
-                        if (!GameScreen.ShowStatusBar && actor.FocusPriority == 1)
-                        {
-                            target = actor;
+                            bestRank = rank;
                         }
                     }
+                }
+            }
+        }
+        // The list is filled only now, because it depends on the Kind of the final target. Actors
+        // of Kind 1 and those the player can enter are never listed, and kinds other than 0 need a
+        // Kind 2 target. Kind 2 actors go to index 0, and others are appended while the list holds
+        // fewer than 5.
+        for (int i = 0; i < ActorsInRange.CountNullSafe(); i++)
+        {
+            Actor3 actor = (Actor3)ActorsInRange.LookupAt(i);
+            if (actor.Kind != 1 && !GameScreen.Player.CanEnterTile(actor) && (actor.Kind == 0 || target.Kind == 2))
+            {
+                if (actor.Kind == 2)
+                {
+                    EnemyList.PlaceAt(actor, 0);
+                }
+                else if (EnemyList.CountNullSafe() < 5)
+                {
+                    EnemyList.PushBack(actor);
                 }
             }
         }
@@ -596,10 +595,14 @@
     public static int HoverIndex = 0;
     public static int SelectedIndex = 0;
     /// <summary>
-    /// Cleared and refilled on every FindNearestTarget call, holding at most one entry beyond the 5
-    /// appended ones when Kind 2 actors are placed at index 0.
+    /// Cleared and refilled on every FindNearestTarget call, once the target is settled. Kind 2
+    /// actors are placed at index 0 without a limit, others only while it holds fewer than 5.
     /// </summary>
     public static ObjectList EnemyList = new ObjectList("Interface.vecfocus");
+    /// <summary>
+    /// Every actor the latest FindNearestTarget call considered, in scan order.
+    /// </summary>
+    private static ObjectList ActorsInRange = new ObjectList("Interface.vecInRange");
     public static int DropOffsetY = 0;
     public static int DropTimer = 0;
     public static int DropStep = 6;
